With the document path setting on, a document can exist both as data in its row and as a file in the document path, and the two drift apart. Replacing a document's data changes only the row, so anything that reads the file afterwards still gets the old content. Saving a new document writes the file first, and if the insert then fails the file stays behind with no row. Row and file should succeed or fail together, with an existing file left as it was after a failure. Documents without a file there must not gain one.

A document row and its file under DocumentDBPath are two copies of the same thing, and the present code writes them as if they had nothing to do with each other. UpdateBlob builds an update statement, executes it and reports the result; it never looks at the document path. saveLob does write the file, but ahead of the insert, and nothing takes the file away again if the insert is refused.

The update side is the worse of the two because it is silent. ReadBlob, when it reads by path, composes the name from DocumentDBPath, the key and the extension of the row's filename, and returns whatever bytes lie there. After a successful UpdateBlob those are still the bytes from before. The program stores documents with the data in the row and the path setting passed along, and it exports and copies them according to the two settings, so a configuration that writes both copies and later reads the file is quite reachable.

Take document 17 with filename letter.doc and DocumentDBPath set to D:\docs\. Updating the data field to new content today changes the row, returns "OK" and leaves D:\docs\17.doc alone; a read by path then returns the old letter. With the new lines the same call finds 17.doc, moves it to 17.doc.old, writes the new bytes to 17.doc, executes the update and, on "OK", deletes 17.doc.old. Both ways of reading now give the new letter.

On the insert side, suppose the next id is 18, the filename is scan.pdf, and the insert returns an error text. At present 18.pdf has already been written and remains, belonging to nothing. With the new lines the error text still comes back, but 18.pdf is removed first. If a file of that name was already there, it is put back in place of the one just written, where today it is simply overwritten.

UpdateBlob has no flag saying whether files are in use, and I don't want to add one: its callers pass six arguments and should go on doing so. The disk can answer the question instead. If the document path is set, the table is a document table, the field is data and the composed file exists, then the document has a file and it must follow. If it doesn't exist, nothing is created. That matters for BRUKER_XML, which is a document table too but which the program saves with the path flag off.

The file name has to be composed exactly as the reader composes it, otherwise the update would refresh a file nobody opens. I therefore give that rule one home, DocumentFile, and let ReadBlob, saveLob and the update all use it. It takes the extension from the stored filename and not from s_ext. The s_ext argument only changes the format column, and since filename stays as it is, the reader goes on looking for the old extension; renaming the file to match the format would make it unfindable.

For the order of work I considered updating the row first and the file afterwards. That is shorter, but a file held open by another program would then fail after the row had changed, which is precisely the mismatch I want to avoid, and I have no way at that point to take the row back. Writing the file first means a locked file, a full disk or missing rights stop the operation before the row is touched. What is left to undo is then always a file, and a file can be restored.

Restoring needs the former content. Holding it in memory would work but loses the document if the process dies in between, so I move the old file aside under its own name plus .old. The move is a rename in the same folder and either happens or doesn't. The small nested class cFileChange remembers whether something was set aside and whether writing was begun, so Finish undoes only what was really done. If the move itself fails, b_begun is still false and the original file isn't deleted by mistake.

Finish receives the result of the whole operation and hands it back. On "OK" it drops the set-aside file; on anything else, "NotFound" included, it removes the new file and moves the old one back. If dropping the old copy fails after a good write, the result stays "OK", because both copies are correct and the leftover is deleted before the next write to that document. If putting back fails, the error text gains the file and the reason in parentheses, since someone then has to repair the file by hand.

These methods report text and do not throw, and that has to hold for the new steps as well. Finding and writing the file happen inside the existing try blocks, and the catches now assign s_ret so that every failure past the write goes through Finish. Finish catches its own exceptions. Before deleting the new file it checks that the file exists, because File.Delete throws when the folder is missing, and a wrong document path should give one clear message and not two.

The update needs the row's filename, which means one extra select when the data field of a document table is written and a document path is set. I run it before NewUpdateCommand so that the two commands don't interleave on the connection. A missing row then comes back as "NotFound" from the select, the same answer the zero-row check gives, and before any file is touched. Other tables, other fields and installations without a document path skip the select entirely.

One trap is Path.GetExtension, which on the .NET Framework throws for names holding characters such as a quotation mark or a vertical bar. A row may carry such a name if it was stored without a file, and updating it works today. FindDocumentFile therefore treats a name with invalid path characters as having no file. saveLob keeps handing the name to GetExtension as it does now, so a bad name there still produces the error text.

Two limits remain. When the filename is a full path to a file outside the document path, the update leaves that file alone: it is probably the user's own original, and overwriting it would be a surprise. And if a caller wraps these calls in a transaction and rolls it back later, the file keeps the new content, because Finish has already accepted the result. Whether any caller does so still has to be checked; saveLob has that gap today for its own file.

Tests should use a temporary folder as DocumentDBPath. They should pin that an update with a file present changes both copies and leaves no .old file, that an update without a file creates none, and that a field other than data leaves the file alone. A refused update must leave the old bytes in place, and a refused insert must leave no file. A file held open during the update should give an error text with the row unchanged.

@@ -14,7 +14,8 @@
     /// (no row or no data) or the error text; none throws. A row is found by the values of the
     /// table's key columns, in the order given by cLobTables.KeyColumns. Document tables (DOCUMENTS,
     /// BRUKER_XML) hold document, data, format and filename; with the document path setting the
-    /// file itself lies in DocumentDBPath as id + extension.
+    /// file itself lies in DocumentDBPath as id + extension of the filename. Such a file is
+    /// written together with its row: when the row cannot be written, the file is put back.
     /// </summary>
     public class cLobEvents
     {
@@ -79,6 +80,66 @@
             return "OK";
         }
 
+        /// <summary>
+        /// The writing of a document file that goes with a change of its row. A former file is set
+        /// aside until the result for the row is known.
+        /// </summary>
+        class cFileChange
+        {
+            readonly string s_file;
+            readonly string s_aside;
+            bool b_aside;
+            bool b_begun;
+
+            public cFileChange(string s_path)
+            {
+                s_file = s_path;
+                s_aside = s_path + ".old";
+            }
+
+            public void Write(byte[] data)
+            {
+                if (File.Exists(s_file))
+                {
+                    File.Delete(s_aside);
+                    File.Move(s_file, s_aside);
+                    b_aside = true;
+                }
+                b_begun = true;
+                File.WriteAllBytes(s_file, data);
+            }
+
+            /// <summary>
+            /// Keeps the new file when s_ret is "OK", otherwise restores the former state. Returns
+            /// s_ret, with the reason added when the former state could not be restored.
+            /// </summary>
+            public string Finish(string s_ret)
+            {
+                try
+                {
+                    if (s_ret == "OK")
+                    {
+                        if (b_aside)
+                            File.Delete(s_aside);
+                    }
+                    else if (b_begun)
+                    {
+                        if (File.Exists(s_file))
+                            File.Delete(s_file);
+                        if (b_aside)
+                            File.Move(s_aside, s_file);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // after "OK" only the set-aside file is left over; the next write deletes it
+                    if (s_ret != "OK")
+                        s_ret += " (" + s_file + ": " + e.Message + ")";
+                }
+                return s_ret;
+            }
+        }
+
         static byte[] ToBytes(object o_val)
         {
             if (o_val is byte[])
@@ -138,6 +199,34 @@
             return ReadBlob(s_ret, dr, b_indb, b_pathindb, ref ms, s_params);
         }
 
+        static string DocumentFile(string s_id, string s_filename)
+        {
+            return DocumentDBPath + s_id + Path.GetExtension(s_filename ?? "");
+        }
+
+        /// <summary>
+        /// Sets s_file to the file in the document path that holds the same data as the field;
+        /// s_file stays as it is when there is no such file.
+        /// </summary>
+        static string FindDocumentFile(cDBConn conn, string s_table, string[] s_params, string s_fieldname, ref string s_file)
+        {
+            if (String.IsNullOrEmpty(DocumentDBPath) || !IsDocumentTable(s_table)
+                || !String.Equals(s_fieldname, "data", StringComparison.OrdinalIgnoreCase))
+                return "OK";
+            DataRow dr = null;
+            string s_ret = GetRow(conn, "filename", s_table, s_params, ref dr);
+            if (s_ret != "OK")
+                return s_ret;
+            string s_name = dr[0].ToString();
+            // no file can have been saved under such a name
+            if (s_name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "OK";
+            string s_path = DocumentFile(s_params[0], s_name);
+            if (File.Exists(s_path))
+                s_file = s_path;
+            return "OK";
+        }
+
         static string ReadBlob(string s_ret, DataRow dr, bool b_indb, bool b_pathindb, ref MemoryStream ms, string[] s_params)
         {
             try
@@ -153,7 +242,7 @@
                 {
                     string s_file = dr[0].ToString();
                     if (b_pathindb)
-                        s_file = DocumentDBPath + s_params[0] + Path.GetExtension(s_file);
+                        s_file = DocumentFile(s_params[0], s_file);
                     data = File.Exists(s_file) ? File.ReadAllBytes(s_file) : null;
                 }
                 if (data == null)
@@ -176,12 +265,19 @@
 
         /// <summary>
         /// Replaces the field's data by the stream; s_ext, where given, becomes the format of a
-        /// document row.
+        /// document row. Where the document also has a file in the document path, the file gets
+        /// the new data too; none is created.
         /// </summary>
         public static string UpdateBlob(cDBConn conn, ref MemoryStream ms, string[] s_params, string s_table, string s_fieldname, string s_ext)
         {
-            try
-            {
+            cFileChange file = null;
+            string s_ret;
+            try
+            {
+                string s_file = null;
+                s_ret = FindDocumentFile(conn, s_table, s_params, s_fieldname, ref s_file);
+                if (s_ret != "OK")
+                    return s_ret;
                 bool b_format = !String.IsNullOrEmpty(s_ext) && IsDocumentTable(s_table);
                 conn.NewUpdateCommand("update " + s_table + " set " + s_fieldname + " = ?" + (b_format ? ", format = ?" : "") + KeyWhere(s_table, s_params));
                 byte[] data = ms == null ? new byte[0] : ms.ToArray();
@@ -190,19 +286,24 @@
                     conn.NewParameterValue("Update", "format", "varchar2", 255, s_ext.ToUpper());
                 AddKeyParams(conn, "Update", s_table, s_params);
                 int i_rows = 0;
-                string s_ret = conn.ExecuteUpdateSQL(ref i_rows);
+                if (s_file != null)
+                {
+                    file = new cFileChange(s_file);
+                    file.Write(data);
+                }
+                s_ret = conn.ExecuteUpdateSQL(ref i_rows);
                 if (s_ret == "OK" && i_rows == 0)
                     s_ret = "NotFound";
-                return s_ret;
             }
             catch (cDBException e)
             {
-                return e.JTMessage;
-            }
-            catch (Exception e)
-            {
-                return e.Message;
-            }
+                s_ret = e.JTMessage;
+            }
+            catch (Exception e)
+            {
+                s_ret = e.Message;
+            }
+            return file == null ? s_ret : file.Finish(s_ret);
         }
 
         static bool IsDocumentTable(string s_table)
@@ -214,34 +315,41 @@
         /// <summary>
         /// Inserts a new document row with the next document id (returned in i_docid). The data
         /// goes into the row (b_docindb) and/or as a file into the document path (b_pathindb).
-        /// Thumbnails (b_thbindb) are kept by the image tables, not here.
+        /// Thumbnails (b_thbindb) are kept by the image tables, not here. No file stays behind
+        /// when the row cannot be inserted.
         /// </summary>
         public static string saveLob(cDBConn conn, bool b_docindb, bool b_thbindb, bool b_pathindb, ref int i_docid, string s_table, MemoryStream ms, string s_filename, string s_format)
         {
-            try
-            {
-                string s_ret = conn.NextSequenceId(ref i_docid, "DOCUMENT");
+            cFileChange file = null;
+            string s_ret;
+            try
+            {
+                s_ret = conn.NextSequenceId(ref i_docid, "DOCUMENT");
                 if (s_ret != "OK")
                     return s_ret;
                 byte[] data = ms == null ? new byte[0] : ms.ToArray();
                 if (b_pathindb)
-                    File.WriteAllBytes(DocumentDBPath + i_docid + Path.GetExtension(s_filename ?? ""), data);
+                {
+                    file = new cFileChange(DocumentFile(i_docid.ToString(), s_filename));
+                    file.Write(data);
+                }
                 conn.NewInsertCommand("insert into " + s_table + " (document, data, format, filename) values (?, ?, ?, ?)");
                 conn.NewParameterValue("Insert", "document", "int", 0, i_docid);
                 conn.NewParameterValue("Insert", "data", "blob", data.Length, b_docindb ? (object)data : DBNull.Value);
                 conn.NewParameterValue("Insert", "format", "varchar2", 255, (object)s_format ?? DBNull.Value);
                 conn.NewParameterValue("Insert", "filename", "varchar2", 255, (object)s_filename ?? DBNull.Value);
                 int i_rows = 0;
-                return conn.ExecuteInsertSQL(ref i_rows);
+                s_ret = conn.ExecuteInsertSQL(ref i_rows);
             }
             catch (cDBException e)
             {
-                return e.JTMessage;
-            }
-            catch (Exception e)
-            {
-                return e.Message;
-            }
+                s_ret = e.JTMessage;
+            }
+            catch (Exception e)
+            {
+                s_ret = e.Message;
+            }
+            return file == null ? s_ret : file.Finish(s_ret);
         }
 
         /// <summary>
